A menu image item that has no texture for its current state simply disappears. Every button in the game is built with an empty disabled image, so disabling one makes it vanish from the screen instead of looking greyed out. The same happens to a selected item that was given no selected image. I would like an opt-in way for such an item to keep showing its normal image. When a disabled item is drawn that way, it should be dimmed with a colour that can be configured. Items that do not opt in must draw exactly as they do now.

At the moment Draw picks a texture with a three-way branch. If the item is not Enabled it takes MyDisabledImage. Otherwise, if it is Selected, it takes MySelectedImage, and if neither applies it takes MyNormalImage. The comment above that branch says so plainly: when the chosen texture was never loaded, nothing is drawn. The constructor leaves a texture field null whenever its name is String.Empty. Every item in the game scenes is created with string.Empty as the disabled image, so none of those buttons has a disabled texture.

For those buttons, setting Enabled to false does not grey them out. It makes image null, the `if (image != null)` guard skips the SpriteBatch call, and the button is gone. This is a real gap in what the class offers. The only way to get a visible disabled button today is to author a third texture for every button in every theme.

I want an opt-in fallback. When it is on, a missing selected or disabled texture is replaced by the normal one. A disabled item drawn through that fallback is also tinted, so it still reads as disabled. The default has to be off. Any code that relies on a disabled item vanishing, for example to hide a button by disabling it, must keep getting that.

The settings need to live somewhere, and the constructor is not a good place. Adding parameters would change a signature that every scene calls. A constructor overload would still force every call site to pick a value. Two properties are cleaner, each backed by a private field in the same style as the existing My-prefixed fields. The first is a bool, UseNormalImageFallback, false by default. The second is a Color, DisabledTint, defaulting to Color.Gray. A scene that wants the behaviour sets the property after construction. Nothing else about construction changes.

I am moving the texture choice out of Draw into a private helper, SelectImage. It returns the texture and gives back the tint through an out parameter. The branch is about to grow a second dimension, the fallback plus the tint, and nesting that inside Draw's Visible check would bury the actual drawing. With the helper, Draw only needs the image and the colour. The origin calculation and the null guard stay as they are. Because the origin is computed from whichever image comes back, a fallback image gets an origin that matches its own width and height.

The helper starts with tint set to Color.White. When the item is not Enabled, it returns MyDisabledImage as long as that texture exists or the fallback is off, which is exactly today's behaviour. Otherwise it returns MyNormalImage, and it sets the tint to MyDisabledTint only when the normal image is present. The tint is harmless when nothing is drawn, but setting it only then keeps the out value honest. When the item is Selected, it returns MySelectedImage under the same condition and otherwise falls through to the normal image. No tint applies there, since a selected item with no distinct texture should simply look normal. In every other case it returns MyNormalImage. Disabled still takes precedence over selected, as the old comment said. I am moving that comment onto the helper and extending it, because once the fallback is on, "nothing is drawn" is no longer always true.

The colour passed to SpriteBatch.Draw changes from new Color(255, 255, 255, Opacity) to new Color(tint.R, tint.G, tint.B, Opacity). The alpha still comes from Opacity, so the tint's own alpha is ignored. That is deliberate: fading a menu through Opacity must keep working no matter which tint is set. With the default Color.White, tint.R, tint.G and tint.B are all 255. The values handed to the constructor are then identical to today's, and the components are bytes, which convert the same way the int literals did. Opacity is probably a byte-sized value, since it already sits in the alpha slot of that constructor. Either way, its handling is untouched.

Here is an example. Take the start button, built from "StartDefault", "StartPressed" and an empty disabled name, and disable it. Under the present lines, image is MyDisabledImage, which is null, and nothing is drawn. Under the new lines with the fallback still off, the helper returns MyDisabledImage because the fallback flag is false, so the result is again null and nothing is drawn. With UseNormalImageFallback set to true, the helper returns the StartDefault texture with tint Color.Gray, that is 128, 128, 128. The button is drawn at half brightness with Opacity as its alpha. If the same button is enabled and selected, both the old and new code return the StartPressed texture with a white tint.

A second example covers a setup with no selected image, where the normal texture is loaded and the selected name is empty. When such an item is selected today, it disappears. With the fallback on, it keeps drawing its normal texture untinted. With the fallback off, it disappears just as before.

Some edge cases stay unchanged. Size is still fixed in the constructor by the last non-empty image loaded, and I am leaving that alone. The fallback only swaps in the normal texture, whose size is what Size holds whenever normal is the only image loaded, so the common case stays consistent. If the normal image itself is missing, the fallback has nothing to offer and the helper returns null, so nothing is drawn, which is no worse than today. The scale choice for items inside a MenuItemToggle, the rotation and OnClick are all unaffected. Dispose still releases only the three textures the item owns, and the fallback shares the normal texture rather than loading anything new. The header comment gets a sentence describing the option so the class summary stays accurate.

A test should pin down five things. The default flag leaves a disabled item with no disabled image returning null. With the flag on, the same item returns the normal texture and the configured tint. A disabled item that does have its own disabled texture still gets that texture with a white tint even when the flag is on. A selected item without a selected texture falls back to normal untinted. Changing DisabledTint changes the colour used for the fallback.

@@ -1,7 +1,9 @@
 /*
  * Menu item that draws one of three textures according to its enabled and selected state. Its
  * textures load through Director.Content, so the Director must be initialized first. Clicks go to
- * an optional delegate before the base handling.
+ * an optional delegate before the base handling. When UseNormalImageFallback is set, a missing
+ * selected or disabled texture is replaced by the normal one, and a disabled item drawn that way
+ * is tinted with DisabledTint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
 		private Texture2D MySelectedImage;
 		private Texture2D MyDisabledImage;
 		private MenuClickMethodDelegate MyClickMethod;
+		private bool MyUseNormalImageFallback = false;
+		private Color MyDisabledTint = Color.Gray;
 
 		public MenuItemImage(string normalImage, string selectedImage, string disabledImage, MenuClickMethodDelegate clickMethod)
 		{
@@ -42,6 +46,62 @@
 		}
 
 		/// <summary>
+		///   Gets or sets whether a missing selected or disabled image is replaced
+		///   by the normal image when drawing. Off by default, so an item whose
+		///   texture for the current state was never loaded draws nothing.
+		/// </summary>
+		public bool UseNormalImageFallback
+		{
+			get { return MyUseNormalImageFallback; }
+			set { MyUseNormalImageFallback = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets the colour that tints the normal image when it stands in
+		///   for a missing disabled image. Only used while
+		///   <see cref="UseNormalImageFallback" /> is set. Gray by default.
+		/// </summary>
+		public Color DisabledTint
+		{
+			get { return MyDisabledTint; }
+			set { MyDisabledTint = value; }
+		}
+
+		/// <summary>
+		///   Picks the texture for the current state and the colour to tint it with.
+		///   Disabled takes precedence over selected. Without the normal image
+		///   fallback, a state whose texture was never loaded yields null and
+		///   nothing is drawn.
+		/// </summary>
+		private Texture2D SelectImage(out Color tint)
+		{
+			tint = Color.White;
+
+			if (!Enabled)
+			{
+				if (MyDisabledImage != null || !MyUseNormalImageFallback)
+				{
+					return MyDisabledImage;
+				}
+				if (MyNormalImage != null)
+				{
+					tint = MyDisabledTint;
+				}
+				return MyNormalImage;
+			}
+
+			if (Selected)
+			{
+				if (MySelectedImage != null || !MyUseNormalImageFallback)
+				{
+					return MySelectedImage;
+				}
+			}
+
+			return MyNormalImage;
+		}
+
+		/// <summary>
 		///   Draw this <see cref="Draterio.Xna.Framework.Menu.MenuItemImage" />
 		///   on the display.
 		/// </summary>
@@ -50,21 +110,8 @@
 		{
 			if (Visible) 
 			{
-				Texture2D image = null;
-				// Disabled takes precedence over selected. If the chosen texture was never loaded,
-				// nothing is drawn.
-				if (!Enabled) 
-				{
-					image = MyDisabledImage;
-				}
-				else if (Selected) 
-				{
-					image = MySelectedImage;
-				} 
-				else 
-				{
-					image = MyNormalImage;
-				}
+				Color tint;
+				Texture2D image = SelectImage(out tint);
 
 				if (image != null) 
 				{
@@ -84,7 +131,7 @@
 						image,
 						Vector2.Add(Position, transform.Position),
 						null,
-						new Color(255, 255, 255, Opacity),
+						new Color(tint.R, tint.G, tint.B, Opacity),
                         Convert.ToSingle(Rotation * Math.PI/180.0),
                         origin,
 						this.Parent is MenuItemToggle ? this.Parent.Scale : Scale,
